Each expanded camera row in the cameras window turns every staged number (near, far, and the experimental near, far, fov and aspect) into text and parses it back on every GUI pass, even when nobody is typing. That steady string garbage comes from a debugger meant to help measure performance, so it skews what is being measured. Rows whose fields are left alone should stop doing this conversion work. What the fields show, how half-typed entries behave, and what both Set buttons send to the camera must stay as they are today.

The staged numbers of a camera row are plain floats in six arrays, and PrintCamera draws each one with the same expression: it calls ToString on the float, hands the string to GUILayout.TextArea, and gives whatever comes back to ParseOr with the old float as the fallback. The comment above the near field says it outright: parsing runs on every GUI pass. Nothing in those lines asks whether the user has touched the field.

Unity runs immediate-mode GUI code at least twice per rendered frame, once for layout and once for repaint, and again for each input event. So one row that reaches these fields costs six float-to-string conversions and six parses per pass, at least twelve of each per frame. Every conversion allocates a new string that is garbage as soon as the pass ends. With several rows open this grows linearly, and in a performance debugger that noise lands in the very numbers a person is trying to read.

The cause is that the float is the only thing remembered between passes, so the text has to be rebuilt from it each time, and the returned text has to be parsed because there is nothing to compare it with. If the shown text is kept next to the number, both conversions become unnecessary while the field is idle. TextArea returns the same text it was given when no edit happens, so one string comparison is enough to decide.

I therefore make each array element a small private struct, StagedValue, holding Value and Text. A helper, DrawStaged, takes the element by reference, draws the stored text and only calls Stage when the typed text differs. Because the arrays hold structs, passing nearClipPlane[index] by ref writes straight into the array, and no object is allocated per field.

The alternative that the existing layout suggests is six more parallel string arrays next to the float ones. That works, but every field would then need two arrays allocated, seeded and updated in step, and a slip in any of them would show a number that differs from the one Set sends. Keeping the pair in one element makes that mismatch hard to write. Skipping only the parse is also not enough, since ToString would still allocate on each pass.

Take a near plane of 0.3 with nobody typing. Under the present lines every pass formats 0.3 into a fresh "0.3", draws it, gets "0.3" back, and parses it to 0.3 again. Under the new lines the stored "0.3" is drawn, the returned text compares equal, and the pass does nothing more. If the user then types a 5 at the end, the returned "0.35" differs, so Stage parses it once to 0.35 and stores "0.35" for the following passes.

Half-typed entries need care, because the present behaviour comes from converting back and forth each time. Suppose the field holds 5 and the user adds a dot, giving "5.". Today that parses to 5 and the next pass prints "5", so the dot disappears. If I stored the typed text as it stands, the dot would stay, which may be nicer but is a different behaviour and not what is asked. Stage therefore always stores the printed form of the parsed number, never the raw typed string.

The same rule covers rejected input. If the field is emptied or holds just "-", ParseOr keeps the previous value, as the existing comment states, and today the next pass prints that previous number again. In the new code the typed text differs from the stored one, Stage falls back to staged.Value, and Text becomes that number's printed form. The field recovers on the next pass exactly as before, and I reword the comment, since parsing no longer happens on every pass.

Seeding has a subtle point. Depending on the runtime, printing a float can round it: an aspect of 16 divided by 9 may print as "1.777778", slightly off the stored float. Today the first drawn pass already replaces the seed with the parsed form of that text, so Set sends the rounded number. If I seeded Value with the raw float and skipped the parse, the projection matrix would differ in its last digits. The one-argument Stage therefore runs the camera's number through its printed form once at reload, and the comment in ReloadCameras says the values are taken as printed.

ReloadCameras changes accordingly: the six arrays are allocated as StagedValue arrays and each element is seeded through Stage. This moves a small fixed cost to reload, paid once per camera even if its row is never opened, which is a good trade against a cost paid on every pass. It also means Text is never null by the time a field is drawn, so DrawStaged needs no check for an unseeded element.

The readers of the numbers have to follow. The first Set button writes nearClipPlane[index].Value and farClipPlane[index].Value to the camera, and the experimental one passes the four exp values to Matrix4x4.Perspective in the same order as now. All six arrays are private, so no outside code can depend on their element type. Elsewhere in the program CamerasWindow is only registered by its type under the Cameras id, and that registration is untouched. Other labels in the row may well format text per pass too, but they probably show live camera values, so I leave them out of this.

A test should pin down the equivalence rather than the speed. Feeding Stage "0.35" with fallback 0.3 should give 0.35 and "0.35"; "" or "-" with fallback 0.3 should give 0.3 and "0.3"; "5." should give 5 and "5". In the editor it is worth checking with the profiler that an idle expanded row no longer allocates for its number fields, and that typing a value and pressing either Set still changes the camera as before.

@@ -25,17 +25,17 @@
         /// Staged near/far values edited in the text areas; they are seeded from the camera on
         /// reload and pushed to it only by Set.
         /// </summary>
-        private float[] nearClipPlane;
-        private float[] farClipPlane;
+        private StagedValue[] nearClipPlane;
+        private StagedValue[] farClipPlane;
 
         /// <summary>
         /// Staged inputs for Matrix4x4.Perspective, seeded from the camera's own near plane, far
         /// plane, field of view and aspect.
         /// </summary>
-        private float[] expNearClipPlane;
-        private float[] expFarClipPlane;
-        private float[] expFov;
-        private float[] expAspect;
+        private StagedValue[] expNearClipPlane;
+        private StagedValue[] expFarClipPlane;
+        private StagedValue[] expFov;
+        private StagedValue[] expAspect;
         
 
         /// <summary>
@@ -172,6 +172,37 @@
                 this.postVolume = GameObject.FindObjectOfType<PostProcessVolume>();
             }
             
+        }
+
+        /// <summary>
+        /// A staged number kept with the text shown for it, so an idle text area is neither
+        /// formatted nor parsed again.
+        /// </summary>
+        private struct StagedValue
+        {
+            public float Value;
+            public string Text;
+        }
+
+        private StagedValue Stage(float value)
+        {
+            return Stage(value.ToString(), value);
+        }
+
+        private StagedValue Stage(string text, float fallback)
+        {
+            // The parsed number is printed back, so the field always shows exactly what is staged.
+            float value = ParseOr(text, fallback);
+            return new StagedValue { Value = value, Text = value.ToString() };
+        }
+
+        private void DrawStaged(ref StagedValue staged)
+        {
+            string typed = GUILayout.TextArea(staged.Text);
+            if (typed != staged.Text)
+            {
+                staged = Stage(typed, staged.Value);
+            }
         }
 
         private void PrintCamera(int index)
@@ -261,16 +292,16 @@
 
             GUILayout.BeginHorizontal();
             GUILayout.Label("Near: ");
-            // Parsing runs on every GUI pass, so an empty or partly typed entry such as "-"
-            // keeps the previous value.
-            nearClipPlane[index] = ParseOr(GUILayout.TextArea(nearClipPlane[index].ToString()), nearClipPlane[index]);
+            // Parsing runs only when the typed text changes; an empty or partly typed entry such
+            // as "-" keeps the previous value.
+            DrawStaged(ref nearClipPlane[index]);
             GUILayout.Label("Far: ");
-            farClipPlane[index] = ParseOr(GUILayout.TextArea(farClipPlane[index].ToString()), farClipPlane[index]);
+            DrawStaged(ref farClipPlane[index]);
             if (GUILayout.Button("Set", GUILayout.Width(30)))
             {
                 // Both staged values are written in the same press.
-                allCameras[index].nearClipPlane = nearClipPlane[index];
-                allCameras[index].farClipPlane = farClipPlane[index];
+                allCameras[index].nearClipPlane = nearClipPlane[index].Value;
+                allCameras[index].farClipPlane = farClipPlane[index].Value;
             }
             GUILayout.EndHorizontal();
 
@@ -289,20 +320,20 @@
 
             GUILayout.BeginHorizontal();
             GUILayout.Label("Near: ");
-            expNearClipPlane[index] = ParseOr(GUILayout.TextArea(expNearClipPlane[index].ToString()), expNearClipPlane[index]);
+            DrawStaged(ref expNearClipPlane[index]);
             GUILayout.Label("Far: ");
-            expFarClipPlane[index] = ParseOr(GUILayout.TextArea(expFarClipPlane[index].ToString()), expFarClipPlane[index]);
+            DrawStaged(ref expFarClipPlane[index]);
             GUILayout.Label("Fov: ");
-            expFov[index] = ParseOr(GUILayout.TextArea(expFov[index].ToString()), expFov[index]);
+            DrawStaged(ref expFov[index]);
             GUILayout.Label("Aspect: ");
-            expAspect[index] = ParseOr(GUILayout.TextArea(expAspect[index].ToString()), expAspect[index]);
+            DrawStaged(ref expAspect[index]);
             if (GUILayout.Button("Set", GUILayout.Width(30)))
             {
                 // Perspective takes the field of view in degrees. Once projectionMatrix is
                 // assigned, the camera stops deriving its projection from its field of view and
                 // clip planes until its projection matrix is reset, so the slider and the near/far
                 // Set above stop affecting the image.
-                allCameras[index].projectionMatrix = Matrix4x4.Perspective(expFov[index], expAspect[index], expNearClipPlane[index], expFarClipPlane[index]);
+                allCameras[index].projectionMatrix = Matrix4x4.Perspective(expFov[index].Value, expAspect[index].Value, expNearClipPlane[index].Value, expFarClipPlane[index].Value);
             }
 
             GUILayout.EndHorizontal();
@@ -347,26 +378,26 @@
             CloseLayersWindow();
             allCameras = Camera.allCameras;
             camerasFoldouts = new bool[allCameras.Length];
-            nearClipPlane = new float[allCameras.Length];
-            farClipPlane = new float[allCameras.Length];
-            expNearClipPlane = new float[allCameras.Length];
-            expFarClipPlane = new float[allCameras.Length];
-            expFov = new float[allCameras.Length];
-            expAspect = new float[allCameras.Length];
+            nearClipPlane = new StagedValue[allCameras.Length];
+            farClipPlane = new StagedValue[allCameras.Length];
+            expNearClipPlane = new StagedValue[allCameras.Length];
+            expFarClipPlane = new StagedValue[allCameras.Length];
+            expFov = new StagedValue[allCameras.Length];
+            expAspect = new StagedValue[allCameras.Length];
 
             postLayers = new PostProcessLayer[allCameras.Length];
-            // Every staging field is seeded from the camera's current values so it starts equal to
-            // the camera, and every row starts collapsed.
+            // Every staging field is seeded from the camera's current values, taken as printed,
+            // and every row starts collapsed.
             for (int i = 0; i < camerasFoldouts.Length; i++)
             {
                 camerasFoldouts[i] = false;
-                nearClipPlane[i] = allCameras[i].nearClipPlane;
-                farClipPlane[i] = allCameras[i].farClipPlane;
-
-                expNearClipPlane[i] = allCameras[i].nearClipPlane;
-                expFarClipPlane[i] = allCameras[i].farClipPlane;
-                expFov[i] = allCameras[i].fieldOfView;
-                expAspect[i] = allCameras[i].aspect;
+                nearClipPlane[i] = Stage(allCameras[i].nearClipPlane);
+                farClipPlane[i] = Stage(allCameras[i].farClipPlane);
+
+                expNearClipPlane[i] = Stage(allCameras[i].nearClipPlane);
+                expFarClipPlane[i] = Stage(allCameras[i].farClipPlane);
+                expFov[i] = Stage(allCameras[i].fieldOfView);
+                expAspect[i] = Stage(allCameras[i].aspect);
 
                 // Null when the camera has no PostProcessLayer; PrintCamera stops before the
                 // antialiasing row for such entries.
